The GitHub teams tests never check that an account without authorization gets no teams from the teams endpoint, although a comment says the answer only sets authorizationRequired. They also never check that revoking the authorization stops teams from being listed. Both cases need real checks.

The first test asks for /api/gitHubTeams before any authorization exists. It only asserts that authorizationRequired is true. The comment above that assertion says the answer only sets authorizationRequired, but nothing checks it. If the endpoint set the flag and still listed the organization's teams or the account's roles, the test would pass. The second test revokes the authorization and then only reads /api/account/authorization/gitHub to see isAuthorized turn false, and /api/account/authorization/gitLab to see it refused with 400. It never checks that the teams endpoint, which is what uses the stored token, stops listing teams. A revoke that cleared the reported status but left the token usable would go unnoticed.

I want both tests to check what the comments already promise. In the first test I keep the unauthorized answer in a local. Then I assert the flag as before, and also that teams and roles are absent. A JsonNode indexer returns null both for a missing property and for an explicit JSON null, so Assert.Null covers either way the server might leave them out. In the second test I query the teams endpoint once before the revoke and once after. Before, teams must be present. After, authorizationRequired must be true and teams absent. The check before the revoke matters: without it, a teams endpoint that was broken for this account would pass the check after the revoke for the wrong reason.

As an example, the answer for a fresh account is something like { "authorizationRequired": true }. Today's assertion and the new ones all pass on that. An answer like { "authorizationRequired": true, "teams": [ ... ] } passes today but fails Assert.Null on teams. After the revoke, the current lines only see isAuthorized false and gitLab refused with 400. The new lines also need the teams endpoint to ask for authorization again. If it still returned the acme teams, they would fail.

The comments above both regions need updating to describe the stricter checks. No existing assertion is dropped or loosened. AuthorizeGitHub and the invitation setup stay as they are.

@@ -26,8 +26,11 @@
     {
         var (client, session) = await factory.SignUp("Gil Hub", "gil@example.com");
         // The account has no GitHub authorization yet, so the answer only sets
-        // authorizationRequired.
-        Assert.True((bool)(await client.GetAsync("/api/gitHubTeams").Json())["authorizationRequired"]);
+        // authorizationRequired and lists neither teams nor roles.
+        var unauthorized = await client.GetAsync("/api/gitHubTeams").Json();
+        Assert.True((bool)unauthorized["authorizationRequired"]);
+        Assert.Null(unauthorized["teams"]);
+        Assert.Null(unauthorized["roles"]);
 
         AuthorizeGitHub(session);
         var all = await client.GetAsync("/api/gitHubTeams").Json();
@@ -63,10 +66,16 @@
         var details = await client.GetAsync("/api/account/authorization/gitHub").Json();
         Assert.True((bool)details["isAuthorized"]);
         Assert.NotNull(details["authorized"]);
+        // While authorized, the teams endpoint lists teams.
+        Assert.NotNull((await client.GetAsync("/api/gitHubTeams").Json())["teams"]);
 
         (await client.DeleteAsync("/api/account/authorization/gitHub")).EnsureSuccessStatusCode();
-        // After the revoke, the account reports that it is no longer authorized.
+        // After the revoke, the account reports that it is no longer authorized, and the
+        // teams endpoint goes back to asking for authorization instead of listing teams.
         Assert.False((bool)(await client.GetAsync("/api/account/authorization/gitHub").Json())["isAuthorized"]);
+        var afterRevoke = await client.GetAsync("/api/gitHubTeams").Json();
+        Assert.True((bool)afterRevoke["authorizationRequired"]);
+        Assert.Null(afterRevoke["teams"]);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/api/account/authorization/gitLab")).StatusCode);
     }
 
